The description of a reducer or coupling can contradict its pressure loss. When both connections have the same DN but different minimal diameters, widening flow is calculated as a diffuser with zero zeta, yet the description does not say so. It should carry the " (Diffusor)" label whenever the piece is calculated as a diffuser.

Callers also get only yes or no for the diffuser question, so narrowing, constant and unknown cross-sections look alike. They should be able to ask which of these applies for a flow direction. Zeta values, diffuser answers and all other descriptions must stay as they are.

A Reduzierstück answers two questions that depend on flow direction: which zeta value applies, and how the piece is described. Both should rest on the same physical fact, namely whether the water flows from a smaller into a larger minimal connection diameter. Today the zeta value does rest on it, but the description does so only in some cases.

GetZetaWert asks IstDiffusor and returns ZetaWert.Zero for widening flow, without looking at any DN string. GetBeschreibung first compares KleinsterAnschlussDnString with GrößsterAnschlussDnString, and it asks IstDiffusor only inside the branch for different strings. If the strings are equal, it appends the DN and nothing more. The cause of the contradiction is therefore the position of the diffuser check: it is nested under a condition about nominal widths, although it concerns real diameters.

Equal nominal widths do not guarantee equal minimal diameters. Two pipe systems can share a DN and still have different wall thicknesses, and a coupling between them is probably the most common case. Take a piece with DN20 on both sides, a 16 mm inlet, a 20 mm outlet and a stored reduction zeta of 0.4. Under the present lines IstDiffusor compares 16 with 20 and returns true, so the zeta value is zero, while the description reads only "<name> DN20". Somebody who checks the calculation sees a piece without any loss and finds no explanation for it.

With the check moved behind both DN branches, the same piece reads "<name> DN20 (Diffusor)", and its zeta value is still zero. In the opposite flow direction the inlet is 20 mm and the outlet 16 mm, so the description stays "<name> DN20" and the stored 0.4 applies. The label then appears exactly when a piece with product infos is calculated as a diffuser.

Pieces with different DN strings keep their text. For DN25 and a smallest diameter of 15.6 mm, widening flow gives "<name> DN25/16 (Diffusor)" before and after, and narrowing flow gives "<name> DN25/16". The comment there says that this text matches what is sent with the Datanorm product, which is a good reason to leave its format alone. The .Value access on the smallest diameter stays too, so a missing value in this branch still throws as it does now.

The second gap is the boolean itself. IstDiffusor returns false when the inlet is larger, when both diameters are equal, and when GeometrieDaten is missing on either side. For the zeta value that is sufficient, because all three cases use ZetaWertBeiReduktion. For a caller that wants to explain or check a result they are very different statements: "this narrows" is knowledge about the piece, while "no geometry" is the absence of it.

I therefore want a small enum, ReduzierstückÜbergang, with the values Unbekannt, Gleichbleibend, Reduktion and Diffusor, and a public GetÜbergang on the piece that takes the flow direction. A second boolean such as an IstReduktion method would be shorter, but callers would then have to combine two answers and still could not separate equal diameters from missing ones. One value with four names makes the cases exclusive. Unbekannt comes first, so a default enum value claims nothing.

GetÜbergang on the piece takes over the lookup that IstDiffusor performs now: the inlet comes from GetEingangsAnschluss, the outlet from GetAnderenAnschluss, and missing geometry on either side gives Unbekannt. IstDiffusor then becomes a comparison of that result with Diffusor. Its answers do not change: missing geometry still gives false, 16 mm into 20 mm gives true, and 20 mm into 20 mm gives false. The Abwasser lifting plant calculation calls IstDiffusor directly, so its signature and its results have to stay exactly as they are.

The comparison of two sides belongs in GeometrieAnschlussDaten, next to the existing IstDiffusor extension. I build the new extension on that one instead of writing the less-than test a second time. If this side is smaller, the result is Diffusor. If the same question with the sides swapped is true, it is Reduktion. This way the boolean extension and the classification cannot drift apart, and the extension itself stays untouched for anyone who uses it directly.

The remaining case needs care. If neither side is smaller, the diameters are either equal or not comparable. The diameter in the geometry data is probably nullable, as the copied one in the product infos is, although I cannot be certain of that. With nullable operands, == is true for two missing values, which would report an unknown piece as constant. The lifted <= is false as soon as one operand is missing, and after the two earlier checks it can be true only for equal diameters. It compiles and gives the right answer for a plain double as well, so the code does not depend on that guess.

I considered going further and giving the diffuser a real loss instead of zero. That would change calculated results for every network with a widening piece, and it would need a decision about which velocity the zeta value refers to. It is a separate question about the calculation method. This change concerns what the piece says about itself, so the zeta values remain as they are and only the comment in GetZetaWert names the constant and unknown cases explicitly.

There are a few side effects to think through. For equal DN strings GetBeschreibung now resolves the inlet, which it did not do before, but GetZetaWert already does that for the same flow direction, so this probably brings no new failure in a calculated network. If both DN strings were null while the geometry is known, the text would contain two spaces before the label, because the empty DN already leaves a trailing space today. Any code that groups or compares pieces by this description would now see the two flow directions of an equal-DN piece as different texts, as already happens for different DNs. That still has to be checked in the consumers.

The transition is computed on demand and never stored. Reduzierstück is serializable, so I do not want a new field that could affect saved networks, and a cached value could become stale because GeometrieDaten on the connections can be assigned. Computing it costs two connection lookups and at most three comparisons, which is not worth a cache.

Tests should pin down four geometry cases for the classification: 16 into 20, 20 into 16, 20 into 20, and missing geometry, expecting Diffusor, Reduktion, Gleichbleibend and Unbekannt. If the diameter is nullable, two missing diameters with geometry present should also give Unbekannt, because that is where == would go wrong. For the description, an equal-DN piece should be checked in both flow directions together with its zeta value, so that the label and the zero loss are tied to each other. A piece with different DNs should keep its present text in both directions.

@@ -4,8 +4,9 @@
  * Reduzierstück takes those infos, the adapter's zeta value and the adapter's connection geometry,
  * marks itself as generated and turns off adapters on its own connections. Zeta value and
  * description depend on flow direction: flow from the smaller into the larger minimal connection
- * diameter counts as a diffuser, which has zero zeta and is labelled as such. The
- * GeometrieAnschlussDaten extension makes that comparison.
+ * diameter counts as a diffuser, which has zero zeta and is labelled as such, even if both sides
+ * have the same DN. Narrowing, constant and unknown cross-sections can be told apart as well. The
+ * GeometrieAnschlussDaten extensions make these comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,32 @@
         }
     }
         
+    /// <summary>
+    /// Change of the minimal connection diameter from inlet to outlet, seen in flow direction.
+    /// </summary>
+    public enum ReduzierstückÜbergang
+    {
+        /// <summary>
+        /// The geometry or a diameter is missing, so the two sides cannot be compared.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// Inlet and outlet have the same diameter.
+        /// </summary>
+        Gleichbleibend,
+
+        /// <summary>
+        /// The inlet is larger than the outlet.
+        /// </summary>
+        Reduktion,
+
+        /// <summary>
+        /// The inlet is smaller than the outlet.
+        /// </summary>
+        Diffusor
+    }
+
     [System.Serializable]
     public class Reduzierstück : EinbauteilMitZetaWertUndProdukt<BauteilMerkmale>,
                                       IFormstückBauteil,
@@ -141,8 +168,8 @@
 
         public override ZetaWert GetZetaWert(Fließrichtung teilstreckenFließrichtung)
         {
-            // Widening flow counts as a diffuser with zero zeta; narrowing flow, or unknown
-            // geometry, uses the stored reduction zeta.
+            // Widening flow counts as a diffuser with zero zeta; narrowing flow, a constant
+            // cross-section and unknown geometry all use the stored reduction zeta.
             if (IstDiffusor(teilstreckenFließrichtung))
             {
                 return ZetaWert.Zero;
@@ -152,6 +179,16 @@
         }
 
         public bool IstDiffusor(Fließrichtung teilstreckenFließrichtung)
+        {
+            // Only a known widening counts; an unknown transition is not a diffuser.
+            return GetÜbergang(teilstreckenFließrichtung) == ReduzierstückÜbergang.Diffusor;
+        }
+
+        /// <summary>
+        /// Tells how the cross-section changes for the given flow direction. Missing geometry on
+        /// either side gives Unbekannt.
+        /// </summary>
+        public ReduzierstückÜbergang GetÜbergang(Fließrichtung teilstreckenFließrichtung)
         {
             // The inlet follows the section's flow direction and the outlet is the other
             // connection.
@@ -159,10 +196,10 @@
             var ausgang = GetAnderenAnschluss(eingang);
             if (eingang.GeometrieDaten == null || ausgang.GeometrieDaten == null)
             {
-                return false;
-            }
-
-            return eingang.GeometrieDaten.IstDiffusor(ausgang.GeometrieDaten);
+                return ReduzierstückÜbergang.Unbekannt;
+            }
+
+            return eingang.GeometrieDaten.GetÜbergang(ausgang.GeometrieDaten);
         }
 
         public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
@@ -173,8 +210,8 @@
                 {
                     // Equal DN strings give, for example, "<name> DN20". Different ones give the
                     // larger DN, then the smallest minimal diameter in mm with no decimals: DN25
-                    // and 15.6 mm give "<name> DN25/16", plus " (Diffusor)" for widening flow. The
-                    // diameter must then be set, since .Value throws on null.
+                    // and 15.6 mm give "<name> DN25/16". The diameter must then be set, since
+                    // .Value throws on null.
                     if (ProduktInfos.KleinsterAnschlussDnString == ProduktInfos.GrößsterAnschlussDnString)
                     {
                         beschreibung += " " + ProduktInfos.KleinsterAnschlussDnString;
@@ -183,10 +220,13 @@
                     {
                         // gleiche Beschreibung wie das was mit dem Datanorm-Produkt gesendet wird
                         beschreibung += " "  + ProduktInfos.GrößsterAnschlussDnString + "/" + ProduktInfos.KleinsterAnschlussMinimalerVerbindungsdurchmesserInMillimeter.Value.ToString("F0"); 
-                        if(IstDiffusor (teilstreckenFließrichtung))
-                        {
-                            beschreibung += " (Diffusor)";
-                        }
+                    }
+
+                    // Equal DN strings can hide different minimal diameters, so the label follows
+                    // the same check as the zeta value and not the DN comparison.
+                    if (IstDiffusor(teilstreckenFließrichtung))
+                    {
+                        beschreibung += " (Diffusor)";
                     }
                 }
             }
@@ -216,5 +256,27 @@
             // for example 16 mm into 20 mm; equal diameters are not a diffuser.
             return thisDaten.MinimalerVerbindungsdurchmesserInMillimeter < otherDaten.MinimalerVerbindungsdurchmesserInMillimeter;
         }
+
+        /// <summary>
+        /// Classifies the change from this side, the inlet, to the other side, the outlet.
+        /// </summary>
+        public static ReduzierstückÜbergang GetÜbergang(this IGeometrieAnschlussDaten thisDaten, IGeometrieAnschlussDaten otherDaten)
+        {
+            if (thisDaten.IstDiffusor(otherDaten))
+            {
+                return ReduzierstückÜbergang.Diffusor;
+            }
+
+            if (otherDaten.IstDiffusor(thisDaten))
+            {
+                return ReduzierstückÜbergang.Reduktion;
+            }
+
+            // Neither side is smaller here, so <= holds only for equal diameters. Unlike ==, it is
+            // false when both diameters are missing.
+            return thisDaten.MinimalerVerbindungsdurchmesserInMillimeter <= otherDaten.MinimalerVerbindungsdurchmesserInMillimeter
+                ? ReduzierstückÜbergang.Gleichbleibend
+                : ReduzierstückÜbergang.Unbekannt;
+        }
     }
 }
